When OK is pressed with an easy setting name that another setting already uses, the register dialog shows a message box and then looks as if nothing were wrong. The name field should carry the same kind of warning mark that a bad length gets, explaining the duplicate. The cursor should return there with the rejected name selected, so a replacement can be typed at once.

The name field already has a way to show that something is wrong. When its text is empty or longer than _maxLength, OnNameTextChanged makes _iconName visible and opens _toolTipName above it with StrLengthError. A duplicate name gets none of that. OnClickOK calls ValidateName, shows a message box when it returns false, and returns. Once the box is dismissed, its explanation is gone, no mark points at the name, and the user has to click into the field and clear it by hand. The cause is that the warning display is written inline in the text-changed handler, so only the length check can reach it.

I want to move those display statements into one small method that takes the message, and call it from both places. Copying them into OnClickOK would also work, but then two copies of the placement and tooltip setup would have to be kept in step. Dropping the message box in favour of the tooltip alone is another option. I am keeping the box, because it is a clear answer to pressing OK, while the mark is what remains afterwards. Both use the existing StrNameErrorMessege text, so no new wording or translation is needed.

Take a name of "Draft" that another entry already holds. Today its length of 5 passes the length test, so pressing OK gives the message box and nothing on the field. With the change, the box is followed by the visible icon and a tooltip carrying the duplicate message, focus moves to the name box, and all five characters are selected. Typing "D" then replaces them, and the length becomes 1. For an empty name, the handler passes StrLengthError to the shared method, which performs the same assignments in the same order as now, so that warning looks as it does today.

The duplicate mark also has to go away again. Any edit to the name runs OnNameTextChanged, and its branch for a length in range hides the icon, as the comment there indicates; it probably closes the tooltip too, which is worth confirming. The mark therefore disappears on the first valid edit, even if the new text is a different duplicate, since uniqueness is only checked on OK. I think that is acceptable: pressing OK again brings the warning back. The mark has to be set after the message box returns, so that the tooltip does not open behind a modal box and the focus call is not undone by it.

Callers are unaffected. EasyPrintDialog and PrintDialogBase create the dialog and set its Id and icon, and none of that changes; a rejected name still returns without setting DialogResult. A UI test should pin down that a duplicate leaves the dialog open with the icon visible, the duplicate text in the tooltip and the whole name selected. It should also check that a valid edit clears the mark, and that an empty name still shows the length text rather than the duplicate one.

@@ -187,6 +187,20 @@
         }
 
 
+        /// <summary>
+        /// Shows the warning icon beside the name field and opens its tooltip with the given
+        /// message. Used for a length out of range and for a name that is already registered.
+        /// </summary>
+        private void showNameWarning(string message) {
+            _iconName.Visibility = System.Windows.Visibility.Visible;
+            _toolTipName.Content = message;
+            _toolTipName.PlacementTarget = _iconName;
+            _toolTipName.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            _toolTipName.IsOpen = true;
+            _iconName.ToolTip = _toolTipName;
+        }
+
+
         private void OnNameTextChanged(object sender, TextChangedEventArgs e) {
             try {
                 setButtonEnable();
@@ -194,12 +208,7 @@
                 // Uses the same bounds as setButtonEnable; the visible icon and the open tooltip
                 // show which field is out of range.
                 if (_textBoxEasySettingName.Text.Length == 0 || _textBoxEasySettingName.Text.Length > _maxLength) {
-                    _iconName.Visibility = System.Windows.Visibility.Visible;
-                    _toolTipName.Content = StrResources.StrLengthError;
-                    _toolTipName.PlacementTarget = _iconName;
-                    _toolTipName.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                    _toolTipName.IsOpen = true;
-                    _iconName.ToolTip = _toolTipName;
+                    showNameWarning(StrResources.StrLengthError);
                 } else {
                     // Hidden keeps the icon's layout space, so the form does not shift as the user
                     // types.
@@ -264,14 +273,19 @@
         {
             // 入力した簡易設定名が既に登録されている場合は、メッセージ表示
             if (!ValidateName(_textBoxEasySettingName.Text)) {
-                // The dialog stays open with DialogResult unset, so the user can change the name
-                // and press OK again.
+                // The dialog stays open with DialogResult unset. After the message, the name field
+                // is marked and its text selected, so the user can type another name and press OK
+                // again.
                 MsgBox.Show(
                     this,
                     StrResources.StrNameErrorMessege,
                     this.Title,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
+
+                showNameWarning(StrResources.StrNameErrorMessege);
+                _textBoxEasySettingName.Focus();
+                _textBoxEasySettingName.SelectAll();
                 return;
             }
 
